The example host can only be driven by typing commands one at a time, so a walkthrough can't be replayed reliably. Piping a file into it works, but the output doesn't show which command produced which screen, and blank lines or notes in the file each print the usage text. I want to hand the host a file of commands that runs first, with each command echoed, comment and blank lines ignored, and then go on reading input as it does now.

Today `Main` takes only `--prefs` from the arguments. It starts the device, settles once, and then reads standard input line by line. A line that is exactly "quit" ends the loop. Any other line goes to `Run`, followed by `Settle` on success or the `Usage` text on failure. Only interactive use really fits this. A redirected file does get executed, but `Settle` prints "== level …", the drawn elements and the "-- " happenings with no hint of the command that caused them. A blank line splits into zero words, so the switch sees "" and `Run` returns false, which prints `Usage`. A line such as "# open the menu" splits into "#", "open", "the", "menu", matches no case and also prints `Usage`. A saved sequence of taps and swipes therefore gives a noisy transcript and has no place for notes.

I plan to add a `--script FILE` option, parsed in the same loop as `--prefs`. The script is read with `File.ReadAllLines` before `Device.Start`, so a missing or unreadable file is reported and the program returns 1 without starting the game. I catch only `IOException`, which also covers file-not-found, and `UnauthorizedAccessException`, so other failures keep surfacing as they do now. After the first `Settle`, each script line runs, and then the normal standard-input loop takes over. Someone can replay the path to a particular screen and then keep poking at it by hand. I considered putting echoing and comment handling into `Run`. That would mix input-source concerns into the command parser, and `Run` would have to return something besides a bool. A small `Step(line, echo)` helper keeps `Run` unchanged, and both sources go through the same path.

`Step` trims the line and silently skips it if it is empty or starts with "#". Otherwise it prints "> " plus the trimmed command when echoing is on. It returns false for "quit", which keeps the old rule of matching the whole trimmed line. Every other line goes through `Run`, then `Settle` or `Usage` exactly as before. It returns `!Device.Quitted` so the caller knows to stop. Inside the script loop, a false result returns 0 at once, so "quit" in a script or a game that quits ends the program without reading standard input. In the interactive loop it breaks, and the loop still checks `Device.Quitted` before each read as it did. Lines typed by hand are not echoed, because the terminal already shows them.

One behaviour change reaches interactive use as well. Blank lines and "#" lines typed at the prompt no longer print `Usage`; they are ignored. I think that is the right outcome, since neither was ever a command, and I will say so in the header comment. The header comment also needs to mention the option and the skipping rule, because it describes how input is read. `System.IO` is a new using for `File` and `IOException`.

Now an example. Take a script containing "# start", an empty line, "tap 100 200" and "quit". With the present code, redirecting that file prints `Usage` twice, then one screen after the tap with nothing marking it, then stops. With `--script`, the first two lines produce no output. The tap prints "> tap 100 200" followed by the settled screen. "quit" prints "> quit" and `Main` returns 0. Run with `--script missing.txt`, the host prints "cannot read script missing.txt: " plus the exception message and returns 1.

A test should check four things. Comment and blank lines produce no output. Each script command is echoed before its screen. "quit" in a script ends the program even if standard input has more to give. After the script, commands from standard input still run, unechoed. "type" should keep its text as before, since `Run` still gets the raw line.

@@ -1,7 +1,10 @@
 // The host example: plays the part of the phone. It starts the game at level "startup" on the
 // engine stand-in, reads one command a line, runs frames at 60 a second and prints the screen.
+// With --script FILE it first runs the commands in FILE, echoing each, then goes on with standard
+// input; blank lines and lines starting with # are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 class Program
@@ -10,17 +13,28 @@
 
 	static int Main(string[] args)
 	{
-		string prefs = "playerprefs.txt";
-		for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--prefs") prefs = args[i + 1];
+		string prefs = "playerprefs.txt", script = null;
+		for (int i = 0; i + 1 < args.Length; i++)
+		{
+			if (args[i] == "--prefs") prefs = args[i + 1];
+			else if (args[i] == "--script") script = args[i + 1];
+		}
+		string[] scripted = new string[0];
+		if (script != null)
+		{
+			try { scripted = File.ReadAllLines(script); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("cannot read script " + script + ": " + e.Message);
+				return 1;
+			}
+		}
 		Device.Start(prefs);
 		Settle();
+		foreach (string command in scripted) if (!Step(command, true)) return 0;
 		string line;
 		while (!Device.Quitted && (line = Console.ReadLine()) != null)
-		{
-			if (line.Trim() == "quit") break;
-			if (Run(line)) Settle();
-			else Console.WriteLine(Usage);
-		}
+			if (!Step(line, false)) break;
 		return 0;
 	}
 
@@ -54,4 +68,16 @@
 				(d.text == null ? "" : "\"" + d.text.Replace("\n", "\\n") + "\" ") + (d.image == null ? "" : "[" + d.image + "]"), d.rect.x, d.rect.y, d.rect.width, d.rect.height));
 		foreach (string what in Device.TakeHappened()) Console.WriteLine("-- " + what);
 	}
+
+	/// <summary>Runs one command line, skipping blanks and # comments; false once the game should end.</summary>
+	static bool Step(string line, bool echo)
+	{
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith("#")) return true;
+		if (echo) Console.WriteLine("> " + trimmed);
+		if (trimmed == "quit") return false;
+		if (Run(line)) Settle();
+		else Console.WriteLine(Usage);
+		return !Device.Quitted;
+	}
 }
